The tab close paths disagree about which "tool is open" flag to clear. Closing a tab through CloseActiveTab clears a flag only when the tab holds the options page, the preferred sizes window or the unit selector. Every other tool keeps its flag set after its tab is gone, so the settings page still treats that tool as open. CloseAllTabs keeps the first tab but clears every flag, including the flag of a tool still open in that tab. All close paths should clear exactly the flag of the tool whose tab goes away, decided the same way everywhere.

There are four ways this control clears the static Is…Active flags, and each uses its own rule. OnCloseClick removes its TabItem and then switches on the control's Identifier. CloseActiveTab removes the same TabItem but looks only at item.Content, checking OptionsPage, WindowPS and UnitSelectionWindow. CloseAllTabs removes every tab from the last index down to index 1 and then sets all eleven flags to false one by one. MarkAllTabsClosed does the same eleven assignments without touching any tab. The tool-to-flag table therefore exists once as a switch and is written out twice more as flat lists. CloseActiveTab holds a partial second table that is keyed on something else.

This has real consequences. CloseActiveTab is called on the header of a TabItem, and the settings page sets an Identifier on every header it creates and later matches it against the ControlId it is looking for. Take a tab whose header has Identifier Bolts and whose content is the bolts tool. CloseActiveTab removes the tab, but IsBoltsActive stays true because none of the three content checks match. The settings page checks IsBoltsActive before it opens a tool, so the stale flag sends it down the "already open" branch for a tab that no longer exists. The same happens for Anchors, Openings, Defaults, Studs, TableEditor, ObjPropEditor and ConvertDatabases.

CloseAllTabs has the opposite fault. The loop stops at i > 0, so the tab at index 0 always survives. The flags are then all cleared regardless. If that first tab holds a tool, say a header with Identifier Anchors, IsAnchorsActive becomes false while the Anchors tab is still on screen. The next request for Anchors would probably open a second copy instead of selecting the existing one.

OnCloseClick has a smaller gap. A header left at the default Identifier, Welcome, clears nothing even when its content is one of the three types CloseActiveTab already knows. So the two close paths disagree on the same tab.

I want a single answer to the question "which tool does this TabItem belong to", and a single table from tool to flag that every path uses. I'll add a private static IdentifyTab(TabItem). If the header is an AstTaskbarControls whose Identifier is not Welcome, that Identifier wins. Otherwise the three content types are mapped to Options, PrefferedSizes and UnitSelector. Anything else yields Welcome, which has no flag. The existing switch in OnCloseClick becomes the body of a private static ClearActiveFlag(ControlId). I can do that by ending OnCloseClick right after collect.Remove(item) with a call to ClearActiveFlag(IdentifyTab(item)), and opening the new method just above the existing switch, so the eleven cases stay as they are and only the switch subject changes from Identifier to id. The "Welcome has no case" comment still holds for the new method.

The Identifier comes first in IdentifyTab because the creator states it deliberately and the settings page itself matches on it. Content is only a fallback for headers that were never given one. I also considered checking both and clearing both flags. A header that says Options over WindowPS content is inconsistent anyway, and clearing two flags would make the "keep the first tab's flag" rule in CloseAllTabs awkward, because it would have to protect a set of ids instead of one. A single ControlId per tab keeps every path simple.

For CloseAllTabs I keep the countdown loop exactly as it is. After it, at most one tab is left. I take its ControlId when tab.Items has an element and that element is a TabItem, and otherwise use Welcome. Then I clear every flag except that one through a new ClearAllFlagsExcept(ControlId). It iterates Enum.GetValues(typeof(ControlId)) and calls ClearActiveFlag for each id that is not the kept one, which needs using System at the top. Passing Welcome clears everything, because Welcome is a no-op in the switch. That means MarkAllTabsClosed becomes a one-line call with unchanged behaviour, and the flat lists disappear.

I prefer "clear all but the survivor" over another idea: clear everything and then set the survivor's flag to true. The file's header promises the code here only ever clears flags. Setting one true would assert an open state that the opener never set, for example for a tab whose content type we merely guessed. Leaving the survivor's flag at whatever value it had respects that. It also covers tabs whose tool can't be identified, whose flags still get cleared as before, so CloseAllTabs never leaves a stale flag for a removed tab.

CloseActiveTab shrinks to looking up the item and the TabControl, calling ClearActiveFlag(IdentifyTab(item)) and removing the item, still in that order. Its summary no longer claims that only three content types are checked. The part saying it closes the tab holding this control, not the selected one, stays true. The unused content local goes away.

Comments that become false need fixing. The ControlId summary says it selects which flag OnCloseClick clears and that a Welcome tab is only removed. Both are wrong once all paths share the table and Welcome headers fall back to content. The Identifier summary says an unset Identifier clears no flag, which now depends on the content. The CloseAllTabs and MarkAllTabsClosed summaries talk about clearing "all flags" in ways I have to restate.

Some worked examples. CloseActiveTab on a tab with header Identifier Studs and some Studs content: today IsStudsActive keeps its old value, say true. Afterwards IdentifyTab returns Studs and the flag is false. CloseActiveTab on a tab whose header is Welcome and whose content is a UnitSelectionWindow gives IsUnitSelectorActive false both today and afterwards, so that existing case is unchanged.

CloseAllTabs on a TabControl with four tabs, where index 0 has a Welcome header and non-tool content: indices 3, 2 and 1 are removed, kept is Welcome, and all flags end false, as today. With the same four tabs but index 0 headed by Identifier Anchors and IsAnchorsActive true, today Anchors ends false. Afterwards it stays true and every other flag ends false. With an empty TabControl the loop never runs, Items.Count is 0, kept is Welcome and everything is cleared, again as today.

Edge cases: a TabItem whose header is a plain string, not an AstTaskbarControls, fails the pattern match and falls through to the content checks. An Items[0] that is not a TabItem also yields Welcome. IdentifyTab runs after removal in OnCloseClick, but Header and Content are still set on the detached item, so the lookup is unaffected. Pattern variables in is-expressions are already used elsewhere in the program, so the language level supports them.

Tests should pin down the following. CloseActiveTab clears the flag named by the header Identifier for every tool, not just the three content types. Content still decides when the Identifier is Welcome. CloseAllTabs preserves exactly the flag of the first tab's tool and clears the rest. MarkAllTabsClosed still leaves every flag false. And OnCloseClick on a Welcome header over OptionsPage content now clears IsOptionsActive.

@@ -6,6 +6,7 @@
  * that matches either the Identifier or the tab's content type. Every close path expects this
  * control to be the logical child of a TabItem that sits inside a TabControl.
  */
+using System;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,9 @@
     public partial class AstTaskbarControls : UserControl
     {
         /// <summary>
-        /// Selects which flag OnCloseClick clears. Welcome has no flag, so closing a Welcome tab
-        /// only removes it.
+        /// Selects which flag a close path clears. Welcome has no flag of its own; a tab whose
+        /// header Identifier is Welcome is matched by its content instead, and if that content is
+        /// not a known tool the tab is only removed.
         /// </summary>
         public enum ControlId
         {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Set by whoever creates the tab. Left unset it stays Welcome, the enum's zero value, and
-        /// closing the tab then clears no flag.
+        /// closing the tab then clears only the flag its content type maps to, if any.
         /// </summary>
         public AstTaskbarControls.ControlId Identifier;
         #region Active Window Controls
@@ -152,9 +154,9 @@
         #endregion
 
         /// <summary>
-        /// Removes this control's TabItem from its TabControl first and then clears the flag for
-        /// Identifier. If the control is not inside a TabItem within a TabControl, item or its
-        /// parent is null and the method throws.
+        /// Removes this control's TabItem from its TabControl first and then clears the flag of the
+        /// tool the tab belongs to, as IdentifyTab works it out. If the control is not inside a
+        /// TabItem within a TabControl, item or its parent is null and the method throws.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
@@ -163,8 +165,17 @@
 
             collect.Remove(item);
 
-            // Welcome has no case here, so closing that tab leaves every flag unchanged.
-            switch (Identifier)
+            ClearActiveFlag(IdentifyTab(item));
+        }
+
+        /// <summary>
+        /// Clears the flag for id. This is the one table from tool to flag that every close path
+        /// uses.
+        /// </summary>
+        private static void ClearActiveFlag(ControlId id)
+        {
+            // Welcome has no case here, so it leaves every flag unchanged.
+            switch (id)
             {
                 case ControlId.Anchors:
                     IsAnchorsActive = false;
@@ -213,7 +224,8 @@
         }
 
         /// <summary>
-        /// Removes every tab except the one at index 0 and then clears all flags.
+        /// Removes every tab except the one at index 0 and then clears the flags of every tool
+        /// except the one that tab belongs to, so a tool left open in the first tab stays marked.
         /// </summary>
         public void CloseAllTabs()
         {
@@ -228,66 +240,85 @@
                 tab.Items.RemoveAt(i);
             }
 
-            IsPrefferedSizesActive = false;
-            IsAnchorsActive = false;
-            IsDoorsWindowsActive = false;
-            IsOptionsActive = false;
-            IsDefaultsActive = false;
-            IsBoltsActive = false;
-            IsUnitSelectorActive = false;
-            IsStudsActive = false;
-            IsTableEditorActive = false;
-            IsObjPropEditorActive = false;
-            IsConvertDbActive = false;
+            // After the loop at most the first tab is left. Its tool, if any, keeps its flag;
+            // with no tab left, or one that names no tool, every flag is cleared.
+            ControlId kept = ControlId.Welcome;
+            if (tab.Items.Count > 0 && tab.Items[0] is TabItem first)
+            {
+                kept = IdentifyTab(first);
+            }
+
+            ClearAllFlagsExcept(kept);
         }
 
         /// <summary>
         /// Closes the tab that holds this control, not the TabControl's selected tab. The flag is
-        /// chosen from the TabItem's Content type rather than Identifier, and only three content
-        /// types are checked. Tabs of any other tool are removed with their flags left as they
-        /// were.
+        /// chosen by IdentifyTab: the Identifier of the tab's header when it names a tool, and
+        /// otherwise the tab's Content type, so every tool's tab clears its own flag.
         /// </summary>
         public void CloseActiveTab()
         {
             TabItem item = this.Parent as TabItem;
             TabControl tab = (item.Parent as TabControl);
+
+            ClearActiveFlag(IdentifyTab(item));
+
+            tab.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// A static method that clears every flag but removes no tabs, so it needs no instance.
+        /// </summary>
+        public static void MarkAllTabsClosed()
+        {
+            ClearAllFlagsExcept(ControlId.Welcome);
+        }
+
+        /// <summary>
+        /// Clears the flag of every tool except keep. Welcome has no flag, so passing it clears
+        /// them all.
+        /// </summary>
+        private static void ClearAllFlagsExcept(ControlId keep)
+        {
+            foreach (ControlId id in Enum.GetValues(typeof(ControlId)))
+            {
+                if (id != keep)
+                {
+                    ClearActiveFlag(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which tool a tab belongs to. The Identifier of an AstTaskbarControls header
+        /// wins when it names a tool; otherwise the three known content types are matched, and
+        /// anything else yields Welcome, which has no flag.
+        /// </summary>
+        private static ControlId IdentifyTab(TabItem item)
+        {
+            if (item.Header is AstTaskbarControls header && header.Identifier != ControlId.Welcome)
+            {
+                return header.Identifier;
+            }
+
             object content = item.Content;
 
             if (content is OptionsPage)
             {
-                IsOptionsActive = false;
+                return ControlId.Options;
             }
 
             if (content is WindowPS)
             {
-                IsPrefferedSizesActive = false;
+                return ControlId.PrefferedSizes;
             }
 
             if (content is UnitSelectionWindow)
             {
-                IsUnitSelectorActive = false;
-            }
-
-            tab.Items.Remove(item);
-        }
-
-        /// <summary>
-        /// A static method that clears the same flags as CloseAllTabs but removes no tabs, so it
-        /// needs no instance.
-        /// </summary>
-        public static void MarkAllTabsClosed()
-        {
-            IsPrefferedSizesActive = false;
-            IsAnchorsActive = false;
-            IsDoorsWindowsActive = false;
-            IsOptionsActive = false;
-            IsDefaultsActive = false;
-            IsBoltsActive = false;
-            IsUnitSelectorActive = false;
-            IsStudsActive = false;
-            IsTableEditorActive = false;
-            IsObjPropEditorActive = false;
-            IsConvertDbActive = false;
+                return ControlId.UnitSelector;
+            }
+
+            return ControlId.Welcome;
         }
 
     }
